When a clip mask is set, finishing a row scales the coverage bytes but leaves the span list as it was. Cells the mask hides completely still sit in spans, so every renderer walks and blends pixels that cannot show, and a fully hidden row still reports spans. After clipping, the spans should cover only cells with coverage left: shrunk, split around hidden stretches, or gone, with a count of zero if nothing survives. The scaled coverage bytes must stay as they are today, on a mask surface too, and rows without a clip mask must not change.

RebuildPackage is the step that finishes a row. It stores the row number and, if nodeAvailable holds a clip mask, multiplies each coverage byte of each span by the mask byte at the same position. That is all it does. The starting x, length and offset of every span stay as they were when the cells were written, and so does the count in parentWrapper. The clip therefore shows up in the bytes and nowhere in the list that tells callers where to look.

The cost falls on whoever reads the row next. The renderers take the count from UncheckTextFile() and then index firstKeywords, so a wide shape behind a narrow clip gives them long spans made mostly of zeros. Each of those cells is probably fetched and blended to no effect. Since this method already looks at every cell and computes its final coverage, it is the cheapest place to notice that a cell has vanished.

Take an origin of 10 and one run at x 12, six cells long, with coverage 200. Let the mask hold 0, 255, 255, 0, 0, 128 for those columns. The scaling gives 0 for the hidden cells, (200*255+255)>>8 = 200 for the fully open ones, and (200*128+255)>>8 = 100 for the last. The present lines leave those bytes behind one span: x 12, length 6, offset 2. Half of it is empty.

With the new lines the bytes come out identical, but the list holds two spans. The first has x 13, length 2 and offset 3, and the second has x 17, length 1 and offset 7. Both the absolute x and the buffer offset move by the same number of cells, which matters because a reader pairs one with the other. If only x moved, the surviving pixels would pick up their neighbours' coverage.

The second case I care about is a mask that is zero across the whole run. Today the count stays at 1 and that span covers six zero bytes. Afterwards the count is 0. The header comment already tells callers to read spans 1 through UncheckTextFile(), so a count of zero means there is nothing to read. A caller that assumes at least one span would break on this, and the loops in the renderers still have to be checked for that before I rely on it.

A simpler idea is to trim only the two ends of each span and drop the ones that become empty. That works in place, because the result never has more entries than the source. It does nothing for a clip with a hole in the middle, though, or for one made of several separate pieces, where the hidden stretch lies inside the span. I would rather have the list mean one thing: every cell in it has coverage.

Splitting rules out working in place. One source span can give two or more results, and writing the second of them would overwrite a source span that has not been read yet. So I collect the results in a second list, clippedSpans, and swap the two arrays once the row is done. The old list becomes the spare for the next clipped row, and the span objects are reused row after row instead of being allocated each time.

The second list is created only when a clipped row actually has spans, and again only if firstKeywords has since become longer. Drawing without a clip mask never pays for it. The same length is enough, because each resulting span owns at least one distinct cell and the storage is sized for the column range. Entry 0 stays unused in both lists, so the numbering from 1 that readers depend on is kept.

The test for a hidden cell can be an exact comparison with zero. The formula adds 255 before the shift, so even coverage 1 under mask value 1 gives 256>>8, which is 1. A cell reaches zero only if its own coverage or its mask byte was already zero. No faint cell is lost to rounding, and I need no threshold that would have to be justified. Cells written with zero coverage also leave the list when a mask is applied, which is consistent with the rule.

The mask surface case needs care. There the bytes are the output itself, so hidden cells must still be written as zero even though no span mentions them any more. The new loop stores the scaled byte before it decides whether the cell belongs to a span, so the surface receives the same values as before. I also fold the two near-identical loops into one, where only the choice of array and starting index depends on outputDisposed. Otherwise the splitting logic would have to exist twice.

The remembered x of the last written cell becomes a trap once spans can disappear. In the fully hidden example its relative value is 7. If another cell arrived at x 18 before the row was reset, it would look adjacent and extend whatever entry the count points at, which would now be the unused entry 0. Writing after finishing a row is probably not something anyone does, but setting valuesAvailable back to 0x7ffffff0 makes the next cell open a span of its own.

I enter the clipping block only when there is at least one span. A row with no cells does no work today even with a mask set, because the loop has nothing to visit. Asking firstKeywords for its length before any storage exists would turn that harmless call into a failure. The row number is still stored first in every case, so RegisterOutline reports the same value whether or not a mask applies.

One thing callers could notice besides the shorter spans is that firstKeywords may refer to a different array after RebuildPackage. The renderers index the field afresh after the row is finished, so they get the right list. Code that kept the array or a span object from before that call would be reading stale data, so I say so in the comment on the field. I also mend the comments on the count and on the last written x, since both describe the row as if clipping never touched them.

A test should pin the six-cell example with and without a mask surface, checking the bytes as well as x, length and offset of both spans. It should also cover a fully open mask that leaves the list equal to the input, and a fully zero mask that gives a count of 0 with zeros still written. A mask alternating between 0 and 255 exercises the case where results outnumber sources. Two clipped rows in succession would show that the swapped lists do not leak old spans, and a row without a mask should keep its list untouched.

@@ -4,7 +4,8 @@
  * one is given, otherwise an internal byte buffer. For each row, TestToolbar sets the row and
  * clears the span list. CheckWindow and IncreaseXmlFile then write single cells or runs in
  * increasing x and merge adjacent ones into spans. RebuildPackage scales the written coverage by a
- * clip mask, after which callers read spans 1 through UncheckTextFile() on row RegisterOutline.
+ * clip mask and cuts the spans down to the cells that still have coverage, after which callers read
+ * spans 1 through UncheckTextFile() on row RegisterOutline. A fully clipped row has no spans.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -21,8 +22,8 @@
         /// </summary>
         int urlDisposed;
         /// <summary>
-        /// Relative x of the last cell written; 0x7ffffff0 means none yet, so the next cell always
-        /// starts a new span.
+        /// Relative x of the last cell written; 0x7ffffff0 means none yet, or none since
+        /// RebuildPackage applied the clip mask, so the next cell always starts a new span.
         /// </summary>
         int valuesAvailable;
         /// <summary>
@@ -31,7 +32,8 @@
         int captionSet;
         /// <summary>
         /// Number of spans. Spans are stored from index 1, so the first cell of a row always moves
-        /// this from 0 to 1.
+        /// this from 0 to 1. Applying a clip mask sets it anew: it can fall, even to 0, or rise
+        /// when spans are split.
         /// </summary>
         int parentWrapper;
         /// <summary>
@@ -53,7 +55,15 @@
         /// Internal coverage buffer, allocated only when no mask surface was given.
         /// </summary>
         internal byte[] parentMessage;
+        /// <summary>
+        /// Spans of the current row. RebuildPackage may swap this array with clippedSpans, so do not
+        /// hold on to it or to its entries across that call.
+        /// </summary>
         internal ServerHelper[] firstKeywords;
+        /// <summary>
+        /// Second span list that receives the clipped spans; allocated with the first clipped row.
+        /// </summary>
+        ServerHelper[] clippedSpans;
         /// <summary>
         /// Passed unchanged to the blending call made by ToolbarTree.
         /// </summary>
@@ -181,40 +191,72 @@
 
         /// <summary>
         /// Sets the row. When a clip mask is present, it multiplies every byte of each span by the
-        /// mask byte at the same position.
+        /// mask byte at the same position and rebuilds the span list so that it covers only cells
+        /// with coverage left. A span can shrink, split or vanish.
         /// </summary>
         internal void RebuildPackage(int userDataCollection)
         {
             this.captionSet = userDataCollection;
-            if (this.nodeAvailable != null)
-            {
-                int n, z, i;
-                byte[] src;
-                if (this.outputDisposed != null)
-                {
-                    for (i = 1; i <= UncheckTextFile(); i++)
+            if (this.nodeAvailable != null && this.parentWrapper > 0)
+            {
+                // Splitting can give more spans than were written, so the result goes to a second
+                // list. Each span holds at least one cell, so the same capacity is enough.
+                if (this.clippedSpans == null || this.clippedSpans.Length < this.firstKeywords.Length)
+                {
+                    this.clippedSpans = new ServerHelper[this.firstKeywords.Length];
+                    for (int i = 0; i < this.clippedSpans.Length; ++i)
+                        this.clippedSpans[i] = new ServerHelper();
+                }
+                int clippedCount = 0;
+                for (int i = 1; i <= UncheckTextFile(); i++)
+                {
+                    ServerHelper span = this.firstKeywords[i];
+                    int n;
+                    byte[] dst;
+                    if (this.outputDisposed != null)
                     {
-                        n = this.outputDisposed.GetIndexForPixel(this.firstKeywords[i].userDataCollection, userDataCollection, this.outputDisposed.MaskBounds.X1, this.outputDisposed.MaskBounds.Y1, this.outputDisposed.MaskBounds.Width);
-                        byte[] dst = this.outputDisposed.GetMaskLine(this.firstKeywords[i].userDataCollection, userDataCollection);
-                        z = this.nodeAvailable.JoinSelection(this.firstKeywords[i].userDataCollection, userDataCollection);
-                        src = this.nodeAvailable.EditMethod(userDataCollection);
+                        n = this.outputDisposed.GetIndexForPixel(span.userDataCollection, userDataCollection, this.outputDisposed.MaskBounds.X1, this.outputDisposed.MaskBounds.Y1, this.outputDisposed.MaskBounds.Width);
+                        dst = this.outputDisposed.GetMaskLine(span.userDataCollection, userDataCollection);
+                    }
+                    else
+                    {
+                        n = this.variableHeader + span.valuesAvailable;
+                        dst = this.parentMessage;
+                    }
+                    int z = this.nodeAvailable.JoinSelection(span.userDataCollection, userDataCollection);
+                    byte[] src = this.nodeAvailable.EditMethod(userDataCollection);
+                    bool open = false;
+                    for (int j = 0; j < span.urlDisposed; j++)
+                    {
                         // (d*s+255)>>8 keeps 0 at 0 and 255 at 255: 255*255+255 = 65280, and >>8
-                        // gives 255. For d = s = 128 the sum is 16639, and >>8 gives 64.
-                        for (int j = 0; j < this.firstKeywords[i].urlDisposed; j++)
-                            dst[n + j] = (byte)((dst[n + j] * src[z + j] + 255) >> 8);
+                        // gives 255. For d = s = 1 the sum is 256, and >>8 gives 1, so a cell only
+                        // becomes 0 when d or s is 0.
+                        byte cover = (byte)((dst[n + j] * src[z + j] + 255) >> 8);
+                        // Hidden cells are still written, because a mask surface is read directly.
+                        dst[n + j] = cover;
+                        if (cover == 0)
+                        {
+                            open = false;
+                            continue;
+                        }
+                        if (!open)
+                        {
+                            clippedCount++;
+                            this.clippedSpans[clippedCount].userDataCollection = span.userDataCollection + j;
+                            this.clippedSpans[clippedCount].urlDisposed = 0;
+                            this.clippedSpans[clippedCount].valuesAvailable = span.valuesAvailable + j;
+                            open = true;
+                        }
+                        this.clippedSpans[clippedCount].urlDisposed++;
                     }
                 }
-                else
-                {
-                    byte[] dst = this.parentMessage;
-                    for (i = 1; i <= UncheckTextFile(); i++)
-                    {
-                        z = this.nodeAvailable.JoinSelection(this.firstKeywords[i].userDataCollection, userDataCollection);
-                        src = this.nodeAvailable.EditMethod(userDataCollection);
-                        for (int j = 0; j < this.firstKeywords[i].urlDisposed; j++)
-                            dst[this.variableHeader + this.firstKeywords[i].valuesAvailable + j] = (byte)((dst[this.variableHeader + this.firstKeywords[i].valuesAvailable + j] * src[z + j] + 255) >> 8);
-                    }
-                }
+                // The unclipped list becomes the spare one for the next row.
+                ServerHelper[] spare = this.firstKeywords;
+                this.firstKeywords = this.clippedSpans;
+                this.clippedSpans = spare;
+                this.parentWrapper = clippedCount;
+                // The last cell written may have left the list, so a later cell must not join it.
+                this.valuesAvailable = 0x7ffffff0;
             }
         }
 
@@ -234,7 +276,8 @@
         }
 
         /// <summary>
-        /// The span count is also the last valid span index.
+        /// The span count is also the last valid span index. It is 0 when the row is empty or the
+        /// clip mask hides all of it.
         /// </summary>
         internal int UncheckTextFile()
         {
